The equipment-state bridge sends each GEM event report without waiting for the previous one, so two state changes in quick succession can have their sends in flight at the same time. Whichever send finishes last writes its result into LastSentCeId and LastBridgeError, even if it was started first. A slow report for an older state can then overwrite the outcome of the newer one, and the bridge reports a CEID that no longer matches LastEquipmentState. The recorded outcome should always belong to the most recently started report, whatever order the sends finish in.

Today OnRuntimeChanged runs on the publisher's side, sets LastEquipmentState at once, picks the first matching mapping and hands SendEventReportAsync to AsyncUi.FireAndForget. Nothing ties one send to another. SendEventReportAsync awaits the sender and then writes LastSentCeId and clears LastBridgeError on success, or stores the exception in LastBridgeError for the three recorded exception types. Those writes happen whenever each await completes, not in the order the sends began.

That is the weak spot. The header comment promises that the three properties expose the most recent outcome, but "most recent" currently means "last to finish". Sending a report involves I/O and a host reply, so completion times vary. If an equipment goes Running and then Idle within a short time, both reports can be outstanding together. When the Running report is slower, it completes after the Idle report and overwrites LastSentCeId with the older CEID, while LastEquipmentState already says Idle. A failed older send can also overwrite a newer success, leaving LastBridgeError set even though the latest report went through.

Take a concrete case. A mapping sends CEID 100 for Running and another sends CEID 200 for Idle. Events arrive for Running and then Idle. The send for 100 stalls, the send for 200 finishes, and then 100 finishes. Under the present lines LastEquipmentState is Idle and LastSentCeId is 100. Under the new lines LastSentCeId stays 200, because the send for 100 was started earlier and its late completion is ignored. If the stalled send for 100 instead throws a TimeoutException after 200 succeeded, today LastBridgeError holds that timeout. With the change it stays null.

My fix gives every dispatched report a sequence number, taken with Interlocked.Increment on the bridge at the point where OnRuntimeChanged decides to send. SendEventReportAsync receives that number, and the writes to the outcome properties move into two small recording methods guarded by one lock. Each method compares the incoming sequence with the highest sequence already recorded. If the incoming one is older, it drops the result. Otherwise it records it and raises the mark. The success path still sets LastSentCeId from mapping.CeId and clears LastBridgeError. The failure path still sets only LastBridgeError and leaves LastSentCeId alone, so behaviour is the same whenever sends do not overlap.

I also considered serialising the sends behind a semaphore so only one report is in flight at a time. That would change what the host sees. Reports would queue behind a slow one, and the bridge would own a disposable primitive that Stop and Dispose must clean up. It would also not make the order strictly FIFO. The problem here is bookkeeping, not transmission, so I leave concurrent sending alone and only make the recorded outcome monotonic. Comparing LastEquipmentState with the mapping on completion would not work either, because the state can legitimately return to a value it had before.

The counter only advances when a mapping matches and a send is dispatched. A state change with no matching mapping does not invalidate a send that is still running. That send is still the most recent report, and its outcome should still be recorded. Reading and writing the counter uses Interlocked because the publisher may raise events from more than one thread. The check and the property writes share one lock so that two completions cannot interleave between the comparison and the assignment. Exceptions outside the three filtered types still escape SendEventReportAsync unrecorded, as they do now, and they do not advance the mark.

Sequence numbers are longs starting from zero, and the first dispatched report gets 1, so the initial recorded mark of zero never blocks anything. Equal numbers cannot occur between two sends because each dispatch increments the counter once. I use a strict less-than comparison anyway, so a hypothetical repeat would still be accepted rather than silently dropped.

Other places need to follow. The file needs System.Threading for Interlocked. The header comment's sentence about the most recent outcome should say what happens when sends overlap. The comment in the catch block, which says a success clears the previous error, should mention that stale results are discarded. Public members, constructor parameters, and the behaviour of Start, Stop and Dispose stay exactly as they are. The plugin's construction call and the runtime participant's Start and Stop calls compile and behave as before.

A test should use a fake sender that completes each CEID's send through its own TaskCompletionSource. It should publish two state changes mapped to different CEIDs, complete the second send and then the first, and assert that LastSentCeId holds the second CEID. A companion case should fail the first send after the second has succeeded and check that LastBridgeError stays null. The existing single-send expectations should keep passing unchanged, since a lone send always carries the highest sequence.

Each recording method stays short, and the lock covers only the comparison and the assignments, never the await, so holding it cannot stall the sender or the publisher.

@@ -3,10 +3,13 @@
  * EqpStateChangedEvent. On each event the handler reads the state from the device tree, then finds
  * the first enabled mapping whose event type is EquipmentStateChanged and whose key equals the
  * state name, ignoring case. It sends that mapping's CEID without blocking the publisher.
- * LastEquipmentState, LastSentCeId and LastBridgeError expose the most recent outcome.
+ * LastEquipmentState, LastSentCeId and LastBridgeError expose the most recent outcome. When sends
+ * overlap, only the outcome of the most recently started send is kept; an earlier send that
+ * finishes later does not overwrite it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
 using BRAVANIA.Equipment.Events;
@@ -31,6 +34,9 @@
     private readonly IEventAggregator? _eventBus;
     private IDisposable? _runtimeSubscription;
     private bool _started;
+    private readonly object _outcomeGate = new();
+    private long _reportSequence;
+    private long _recordedSequence;
 
     public SecsGemEquipmentServiceBridge(SecsGemSettingsService settingsService, ISecsGemMessageSender messageSender, IDevicePartTree? deviceTree = null, IEventAggregator? eventBus = null)
     {
@@ -78,22 +84,46 @@
             item.Enabled && string.Equals(item.EventType, EquipmentStateChangedEventType, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(item.EventKey, state.ToString(), StringComparison.OrdinalIgnoreCase));
         if (mapping is null) return;
-        AsyncUi.FireAndForget(() => SendEventReportAsync(mapping), "SecsGem.EventReport");
+        // Each dispatched report gets a sequence number so a slower, older send cannot overwrite
+        // the outcome of a newer one.
+        var sequence = Interlocked.Increment(ref _reportSequence);
+        AsyncUi.FireAndForget(() => SendEventReportAsync(mapping, sequence), "SecsGem.EventReport");
     }
 
-    private async Task SendEventReportAsync(SecsGemBusinessEventMapping mapping)
+    private async Task SendEventReportAsync(SecsGemBusinessEventMapping mapping, long sequence)
     {
         try
         {
             await _messageSender.SendEventReportAsync(0, mapping.CeId).ConfigureAwait(false);
-            LastSentCeId = mapping.CeId;
-            LastBridgeError = null;
+            RecordSuccess(sequence, mapping);
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.IO.IOException or TimeoutException)
         {
             // Only these three exception types are recorded here. A success clears the previous
-            // error, and any other exception leaves this method.
-            LastBridgeError = ex;
+            // error, and any other exception leaves this method. Results of sends started before
+            // an already recorded one are discarded.
+            RecordFailure(sequence, ex);
+        }
+    }
+
+    private void RecordSuccess(long sequence, SecsGemBusinessEventMapping mapping)
+    {
+        lock (_outcomeGate)
+        {
+            if (sequence < _recordedSequence) return;
+            _recordedSequence = sequence;
+            LastSentCeId = mapping.CeId;
+            LastBridgeError = null;
+        }
+    }
+
+    private void RecordFailure(long sequence, Exception error)
+    {
+        lock (_outcomeGate)
+        {
+            if (sequence < _recordedSequence) return;
+            _recordedSequence = sequence;
+            LastBridgeError = error;
         }
     }
 }
